The calendar re-raises a mouse-up on the calendar item that holds the mouse capture, and the comment says this is meant for the left button. In fact it fires on the release of any button, right and middle included. It also fires when the preview event has already been handled. The synthetic event always reports the primary mouse device and a timestamp of zero. The re-raise should happen only for an unhandled left-button release, and it should carry the device and timestamp of the real event, so item handlers behave as they do for a genuine left mouse-up.

Today `OnPreviewMouseUp` calls the base handler and then checks whether `Mouse.Captured` is a `CalendarItem`. If it is, it raises a fresh `MouseButtonEventArgs` on that item. That event is hard-wired to `MouseButton.Left`, `Mouse.PrimaryDevice` and a timestamp of `0`. Its `RoutedEvent` is the mouse-up event and its `Source` is the original source of the incoming event. The comment above the call says "a left mouse-up is re-raised", but no line compares `e.ChangedButton` with anything. The only condition is the capture check.

That gap has real effects. While the item holds capture, for example in the middle of a drag selection started with the left button, releasing the right or middle button passes through the calendar's preview handler. The handler then produces an event that claims the left button went up. Any item logic that ends a selection or commits a date on left mouse-up runs early. Nothing the user did with the left button justified it.

The handler also ignores `e.Handled`. If an ancestor, or the base handler, has marked the preview mouse-up as handled, the paired bubbling mouse-up is raised already handled. Ordinary handlers on the item would not run for it. The synthetic event starts unhandled, so it slips past that decision and reaches the item's handlers anyway.

The device and timestamp are weaker problems, but they belong to the same routine. A handler that compares timestamps sees `0` on the synthetic event and a real value on the genuine one. Double-click or timing checks are probably one such case. A handler that reads `MouseDevice` gets `Mouse.PrimaryDevice`, not the device that actually raised the input. In both cases the incoming `e` already has the right values, so there is no reason to invent others.

I intend to keep the shape of the workaround and only tighten its conditions and its payload. After `base.OnPreviewMouseUp(e)`, the handler returns early when `e.Handled` is true or `e.ChangedButton` is not `MouseButton.Left`. Only then does it look at `Mouse.Captured`. I move the construction of the synthetic event into a small private static helper. It builds the args from `e.MouseDevice` and `e.Timestamp`, keeps `MouseButton.Left`, and uses the same `RoutedEvent` and `Source = e.OriginalSource` assignments as now.

The helper keeps the override short and puts the "copy these fields from the original" rule in one spot. It is private, so nothing outside the class can depend on it. `CalendarGroup` only constructs and casts `Calendar`, and `DateTimeRangePicker` names it as a template part type, so their use is unaffected. I also rewrite both comments, because the current ones describe a left-only re-raise and a zero timestamp, and after the fix the code does something different.

I considered dropping the re-raise and simply releasing the capture, which is the usual way to stop the built-in calendar from holding the mouse. That would change which handlers run on the item and could break templates that rely on the extra mouse-up. I also considered checking `e.LeftButton == MouseButtonState.Released`. That state describes the left button as a whole, not which button changed, so a right release while the left button is up would still pass. `ChangedButton` answers exactly the question the comment asks. I leave the automation peer and the dependency properties alone because they are unrelated to this behaviour.

Two examples show the difference. Take a right-button release while a `CalendarItem` has capture. Today it raises a left mouse-up on the item, with timestamp `0`, device `Mouse.PrimaryDevice`, and source equal to the original source. After the fix, nothing is raised and the real events run as WPF delivers them. Now take an unhandled left release with a timestamp of 123456 from a given mouse device. Today the item receives a mouse-up stamped `0` from the primary device. After the fix it receives a mouse-up stamped 123456 from the same device as `e`, with the same source as before. A left release when no calendar item holds capture still raises nothing.

Tests should pin down three things. First, a right or middle button release with a captured item raises no synthetic event. Second, a left release with an already handled preview event raises nothing extra. Third, an unhandled left release raises exactly one mouse-up on the captured item, carrying the original timestamp, device and original source. One edge case still needs checking in a live calendar: the base `OnPreviewMouseUp` probably does not mark the event handled itself. If it did, the new early return would silence the workaround entirely.

@@ -66,17 +66,32 @@
 
         /// <inheritdoc/>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
-            // The base handler runs first, then a left mouse-up is re-raised on a calendar item
-            // that still holds the mouse capture.
+            // The base handler runs first, then a left mouse-up that nobody has handled yet is
+            // re-raised on a calendar item that still holds the mouse capture. Releases of other
+            // buttons are left alone so they cannot end a date selection in progress.
             base.OnPreviewMouseUp(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Left) {
+                return;
+            }
             if (Mouse.Captured is CalendarItem calendarItem) {
-                // The new event keeps the original source, so handlers on the item see the element
-                // that was actually under the mouse; timestamp is zero.
-                calendarItem.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) {
-                    RoutedEvent = System.Windows.Controls.Calendar.MouseUpEvent,
-                    Source = e.OriginalSource
-                });
+                RaiseMouseUp(calendarItem, e);
             }
+        }
+
+        /// <summary>
+        /// Re-raises a left mouse-up on the given calendar item using the device, timestamp and
+        /// source of the original event.
+        /// </summary>
+        /// <param name="calendarItem">The calendar item that holds the mouse capture.</param>
+        /// <param name="e">The original mouse-up event.</param>
+        private static void RaiseMouseUp(CalendarItem calendarItem, MouseButtonEventArgs e) {
+            // The new event keeps the original source, so handlers on the item see the element
+            // that was actually under the mouse; device and timestamp are taken from the original
+            // event so handlers comparing them see the same values as for a genuine mouse-up.
+            calendarItem.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) {
+                RoutedEvent = System.Windows.Controls.Calendar.MouseUpEvent,
+                Source = e.OriginalSource
+            });
         }
 
     }
